A groups condition can only say which groups are wanted. Each selected group brings in everything below it, so "Drinks, but nothing under Alcohol" cannot be expressed, nor can "anything except Alcohol". Let a condition also carry groups to leave out, through a settable `ExcludedGroups` property. Excluded groups should reach down to their descendants just as selected ones do, win over any selected match, and work with no selection at all. They must survive saving and loading. Conditions without exclusions must keep today's results and save the same data as today.

The condition today has one way of describing what it wants: `Groups`, with `Group` as a shortcut for a single entry. Whenever `Groups` changes, the setter flattens every selected group and its descendants into `_testedGroups`, and `IsSatisfied` returns true as soon as one of those is found in the given groups. There is no way to take anything back out of that flattened set.

That makes selection all or nothing for each branch. Whoever wants a parent group without one of its branches has to leave the parent out and list the other branches by hand. That is not equivalent either: a product sitting directly in the parent no longer matches, and a branch created later is not covered until somebody remembers to add it. The opposite wish, everything but one branch, has no direct form, because an empty selection simply accepts everything.

Take Drinks with Alcohol and Juice below it, and Wine below Alcohol. With `Groups` set to Drinks, `_testedGroups` holds Drinks, Alcohol, Wine and Juice. `IsSatisfied` for a product in Wine gives true, for one in Juice true, and for one in both true. Nothing that can be set on the condition turns the first answer into false while keeping Drinks selected.

I want a second list, `ExcludedGroups`, expanded in the same way and kept in its own flattened array. With Alcohol excluded, that array holds Alcohol and Wine. The product in Wine now gives false, the one in Juice still gives true, and the one in both Juice and Wine gives false, because the exclusion has the last word.

That last case is the real design decision. The tempting alternative is to subtract the excluded branch from `_testedGroups` and leave `IsSatisfied` untouched. The product in both Juice and Wine would then still match through Juice, which is surprising for something the user asked to leave out. Subtraction also does nothing when there is no selection, since there is no set to subtract from. A veto gives one rule that reads the same in both situations.

With an empty selection and Alcohol excluded, Wine gives false and Juice gives true. For a null or empty set of groups the answer stays true, because a product without groups cannot be in an excluded one. With a selection present, a null or empty set still gives false, as it does now. So the exclusion test has to come first in `IsSatisfied`, and the early return for an empty selection has to come after it.

Both tests ask the same question, whether the given groups touch any of a flattened array, so I put that in one private helper. It keeps the existing `Contains(group, true)` call exactly, since I do not want the meaning of that second argument to differ between selecting and excluding. It answers false straight away when the array is null or empty, which means a condition without selection or exclusions still returns true without looking at the given groups at all.

The flattening is shared as well. The present expression in `SetGroups` moves into a small helper that returns null for null, and both lists use it. The timing stays the same: the expansion happens when a list is assigned. A group added to the tree afterwards is therefore not picked up until the list is set again. Selection already behaves this way, and having exclusions behave differently would be worse than sharing the limitation.

`IsAlwaysSatisfied` has to change together with this. It currently reports true whenever `Groups` is empty, and with an exclusion present that would be a wrong answer. Callers probably use it to skip the check altogether, in which case the exclusion would be silently ignored. It should be true only when both lists are empty.

For saving, I use the same `AddArray` call that writes `Groups`, under the key "ExcludedGroups", but only when there is something to write. A condition that does not use exclusions then stores exactly the entries it stores now. On loading, the activator asks for the property with a null default, just as it does for `Groups`, so data without the key gives a condition with no exclusions. An assigned but empty list comes back as null, which is harmless because both mean that nothing is excluded.

The property setter follows the pattern of the existing ones: it compares by reference, does nothing when the value is unchanged, and otherwise goes through `SetValue` with the property name so that change handling works as for the others. It does not touch `Group` or `Groups`. I considered a singular counterpart to mirror `Group`, but that would bring the two-way synchronisation along with it for little gain, as a list of one entry does the job.

A contradictory setup is possible: Wine selected and Alcohol excluded. Under the veto that condition accepts nothing, since the only group that could match is also ruled out. I leave that as it is rather than reject it in a setter, because the two lists are assigned one after the other and a temporary overlap while editing is perfectly normal.

Tests should pin the tree above: Drinks selected and Alcohol excluded, checked against Drinks itself, Juice, Wine, and Juice together with Wine, expecting true, true, false and false. The same exclusion with no selection should reject Wine and accept Juice, null and an empty set. `IsAlwaysSatisfied` should be true with both lists empty and false with only an exclusion. Clearing `ExcludedGroups` back to null should restore the plain selection results.

For storage, a round trip should keep the exclusions, and saving a condition without them should produce no "ExcludedGroups" entry. What still has to be checked is whatever screen edits these conditions: it probably needs a field of its own before users can fill in the new list. Nothing here depends on that, and existing conditions keep giving the results they give today until somebody sets the property.

@@ -3,7 +3,9 @@
  * matches through every group below it. Group and Groups are kept in step by their setters:
  * setting one group makes it the only entry of Groups, and a Groups list of exactly one entry also
  * fills Group. Changing Groups rebuilds a flattened array of the selected groups and their
- * descendants, which IsSatisfied searches. An empty selection accepts everything.
+ * descendants, which IsSatisfied searches. ExcludedGroups is expanded in the same way and works as
+ * a veto: a set of groups that touches an excluded group, or any group below one, never meets the
+ * condition, whatever Groups says. An empty selection accepts everything that is not excluded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
 
         private Group _group;
         private IEnumerable<Group> _groups;
+        private IEnumerable<Group> _excludedGroups;
+
+        /// <summary>
+        /// Excluded groups plus all their descendants, without duplicates; null while
+        /// ExcludedGroups is null.
+        /// </summary>
+        private Group[] _testedExcludedGroups;
 
         #endregion
 
@@ -52,7 +61,9 @@
                 return new GroupsCondition<T>()
                 {
                     Group = data.GetPropertyValue<Group>("Group", null),
-                    Groups = data.GetPropertyValue<IEnumerable<Group>>("Groups", null)
+                    Groups = data.GetPropertyValue<IEnumerable<Group>>("Groups", null),
+                    // Missing in data saved without exclusions, which then loads as none.
+                    ExcludedGroups = data.GetPropertyValue<IEnumerable<Group>>("ExcludedGroups", null)
                 };
             }
 
@@ -104,22 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// Groups that must not occur. Each one also counts through every group below it, and a
+        /// match here wins over any match in Groups. With Groups empty, everything outside the
+        /// excluded groups is accepted.
+        /// </summary>
+        public IEnumerable<Group> ExcludedGroups
+        {
+            get
+            {
+                return _excludedGroups;
+            }
+            set
+            {
+                // Compared by reference, like Group and Groups; neither of those is affected.
+                if (value == _excludedGroups)
+                    return;
+
+                SetValue("ExcludedGroups", value, _excludedGroups, _ =>
+                {
+                    _excludedGroups = value;
+                    _testedExcludedGroups = Expand(value);
+                }, true);
+            }
+        }
+
         #endregion
 
         #region Methods
 
         public override bool IsSatisfied(IEnumerable<Group> item)
         {
-            // No selection means no restriction, matching IsAlwaysSatisfied.
+            // Exclusions come first: they win over the selection and also apply without one.
+            // Example: Drinks selected and Alcohol excluded rejects a product that is in both
+            // Juice and Wine.
+            if (TouchesAny(item, _testedExcludedGroups))
+                return false;
+
+            // No selection means no restriction beyond the exclusions.
             if (Groups.IsNullOrEmpty())
                 return true;
 
-            if (item.IsNullOrEmpty())
-                return false;
-
-            // True as soon as any selected group or one of its descendants is found in the given
-            // groups.
-            return _testedGroups.Any(group => item.Contains(group,true));
+            return TouchesAny(item, _testedGroups);
         }
 
         public override void Serialize(ISerializationData data)
@@ -127,11 +164,15 @@
             base.Serialize(data);
             data.AddReferenceType(Group, "Group");
             data.AddArray(Groups, "Groups");
+            // Written only when used, so that other conditions are stored as before.
+            if (!ExcludedGroups.IsNullOrEmpty())
+                data.AddArray(ExcludedGroups, "ExcludedGroups");
         }
 
 		public override bool IsAlwaysSatisfied()
 		{
-            return Groups.IsNullOrEmpty();
+            // An exclusion restricts the result even when nothing is selected.
+            return Groups.IsNullOrEmpty() && ExcludedGroups.IsNullOrEmpty();
 		}
 
         #endregion
@@ -157,14 +198,38 @@
                     _groups = groups;
                     // The expansion happens here, once per change, rather than on each IsSatisfied
                     // call.
-                    if (_groups == null)
-                        _testedGroups = null;
-                    else
-					_testedGroups = _groups.SelectMany(g=>g.ThisAndAllChildren()).Distinct().ToArray();
+                    _testedGroups = Expand(groups);
                 }, true);
             return success;
         }
 
+        /// <summary>
+        /// Flattens the groups and all their descendants into one array without duplicates; null
+        /// stays null.
+        /// </summary>
+        private static Group[] Expand(IEnumerable<Group> groups)
+        {
+            if (groups == null)
+                return null;
+
+            return groups.SelectMany(g => g.ThisAndAllChildren()).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// True as soon as one of the tested groups is found in the given groups. Nothing to test,
+        /// or no given groups, means false.
+        /// </summary>
+        private static bool TouchesAny(IEnumerable<Group> item, Group[] testedGroups)
+        {
+            if (testedGroups == null || testedGroups.Length == 0)
+                return false;
+
+            if (item.IsNullOrEmpty())
+                return false;
+
+            return testedGroups.Any(group => item.Contains(group, true));
+        }
+
         #endregion
 
     }
